A level button that is set up wrongly tells us nothing useful. A missing child object ends in a bare null reference that does not say which button or child is at fault. A missing cup sprite, sprite renderer, label text component or locked sound, a level number below 1, or a cup count outside 0 to 3 gets no message from the button at all. We want the console to name the button, its chapter and level, and what is wrong in each of these cases. Apart from the messages, the button should behave exactly as it does now.

The level button depends on a lot of outside setup: a small tree of children looked up by name, two sprites from a loader, a serialized level number, a serialized sound and a cup count held by GameController. Any of these can be wrong, and the present code has no words for it. With many similar buttons on one screen, the costly part of such a fault is finding which button it is, so that is what the messages have to answer.

The child lookups are the harshest case. Each is written as FindChild followed directly by gameObject, so a child that was renamed or deleted gives a null reference. The exception can point at the awake method, but it carries neither the button's name nor the name that was looked up. Nested lookups such as Cup_2 under CupHolder make it worse, because the fault may lie a level down in the hierarchy.

Other faults are quieter. The two cup sprites are used without any check, and a null sprite on a SpriteRenderer simply draws nothing, so the cups vanish without a word. A missing SpriteRenderer passes through awake and only fails once UpdateCups assigns to it. A cup count outside 0 to 3 matches no case in the switch, so the method returns with whatever sprites were there before, which looks like a plausible but wrong score.

Take a button for chapter 2, level 5 whose cup count comes back as 4. At present no case matches, nothing is written and the old sprites stay. With the new default case the sprites still stay, but the console gets a warning that names the button, says chapter 2, level 5, reports an unexpected cup count of 4 and states that 0 to 3 is expected. To print the number I read GetCups once into a local and switch on that, which keeps it to a single call as today.

Take also a button named ButtonLevel_3 whose CupHolder has lost Cup_2. At present awake throws a null reference and stops there. With the new lookup an error appears first, saying that this button has no child 'Cup_2' under 'CupHolder', and then the same null reference follows when gameObject is read. I keep that throw on purpose. Carrying on with a null object would only move the failure to a later method and change behaviour that this work is not meant to touch.

I considered filling the gaps instead, for example clamping the cup count or skipping a missing renderer. That would hide bad data behind a screen that looks right, and it would decide what a count of 4 means, which is not this button's business. I also considered repeating a check and a message at every lookup, but six lookups with hand-written texts would drift apart. One small method for children, one for assets and components, and one that describes the button keep the wording uniform. Severity follows the effect: a missing child is an error because awake cannot finish, while the rest are warnings.

Placement matters a little. The sprite checks sit just before the CupHolder lookup, so a later failure among the children cannot swallow them. The label's text component is checked before its Color is read, since that read would throw on a missing component and the message has to come first. The level and locked sound checks go into OnButtonStart rather than awake, because a button that is built from code may receive its fields only after awake has run, and checking sooner could raise a false alarm. A button is then reported once for these, not on every frame.

A level below 1 deserves its own warning because 0 is what an int field holds when nobody fills it in. UpdateLevelNumber would then write "0" on the label, which is easy to overlook in a grid of numbers. The warning says that the level should be 1 or higher. Nothing is corrected: the unlock and cup calls still run with the same value.

Passing the button itself as the context object lets a click on the message select it in the editor. The comparisons with null go through Unity's Object type, so a destroyed or unassigned reference counts as missing as well. The summary on UpdateCups has to mention the warning, since it currently says only that the sprites are left as they were. Callers need nothing: the menu code that reads isLocked on a level button still gets the same value, and every new method is private.

A test should pin down both the message and the unchanged behaviour. Counts 0 and 3 should give no warning, while -1 and 4 should give one and leave the sprites alone. Removing Cup_2 should log the error and still throw. A level of 0 should warn and a level of 1 should not. A fully wired button should log nothing at all, which matters most, because noise from healthy buttons would soon teach people to ignore the rest.

@@ -45,19 +45,26 @@
 		chapter = GameController.instance.currentChapter;
 		
 		
-		cupHolder = transform.FindChild ("CupHolder").gameObject;
-		cup_1 = cupHolder.transform.FindChild ("Cup_1").gameObject;
-		cup_2 = cupHolder.transform.FindChild ("Cup_2").gameObject;
-		cup_3 = cupHolder.transform.FindChild ("Cup_3").gameObject;
+		WarnIfMissing (emptyCupSprite, "empty cup sprite");
+		WarnIfMissing (fullCupSprite, "full cup sprite");
+		
+		cupHolder = FindRequiredChild (transform, "CupHolder");
+		cup_1 = FindRequiredChild (cupHolder.transform, "Cup_1");
+		cup_2 = FindRequiredChild (cupHolder.transform, "Cup_2");
+		cup_3 = FindRequiredChild (cupHolder.transform, "Cup_3");
 		
 		rendererCup_1 = cup_1.GetComponent<SpriteRenderer> ();
 		rendererCup_2 = cup_2.GetComponent<SpriteRenderer> ();
 		rendererCup_3 = cup_3.GetComponent<SpriteRenderer> ();
-		
-		levelNumber = transform.FindChild ("LabelNumber").gameObject;
+		WarnIfMissing (rendererCup_1, "SpriteRenderer on Cup_1");
+		WarnIfMissing (rendererCup_2, "SpriteRenderer on Cup_2");
+		WarnIfMissing (rendererCup_3, "SpriteRenderer on Cup_3");
+		
+		levelNumber = FindRequiredChild (transform, "LabelNumber");
 		levelNumberText = levelNumber.GetComponent<CCText> ();
-		
-		lockedButton = transform.FindChild ("Locked Button").gameObject;
+		WarnIfMissing (levelNumberText, "CCText on LabelNumber");
+		
+		lockedButton = FindRequiredChild (transform, "Locked Button");
 		
 		// The label's colour at awake is kept as the unselected colour that OnButtonDeselect
 		// restores.
@@ -69,6 +76,12 @@
 	}
 	
 	protected override void OnButtonStart () {
+		
+		// Checked here and not at awake, so that fields set right after creation are in place.
+		if(level < 1) {
+			Debug.LogWarning(DescribeButton () + " has an invalid level number; it should be 1 or higher.", this);
+		}
+		WarnIfMissing (lockedSound, "locked sound");
 
 		UpdateUnlockStatus ();
 		UpdateCups();
@@ -172,6 +185,29 @@
 		
 	}
 	
+	private string DescribeButton () {
+		return "Level button '" + name + "' (chapter " + chapter + ", level " + level + ")";
+	}
+	
+	private void WarnIfMissing (Object required, string description) {
+		if(required == null) {
+			Debug.LogWarning(DescribeButton () + " has no " + description + ".", this);
+		}
+	}
+	
+	/// <summary>
+	/// Logs which child is missing before the null reference below stops the setup.
+	/// </summary>
+	private GameObject FindRequiredChild (Transform parent, string childName) {
+		Transform child = parent.FindChild (childName);
+		
+		if(child == null) {
+			Debug.LogError(DescribeButton () + " has no child '" + childName + "' under '" + parent.name + "'.", this);
+		}
+		
+		return child.gameObject;
+	}
+	
 	private void UpdateLevelNumber () {
 		if(levelNumberText != null && levelNumberText.gameObject.activeInHierarchy) {
 			levelNumberText.Text = level.ToString();
@@ -181,11 +217,13 @@
 	
 	/// <summary>
 	/// Cups fill from the left according to the earned count; counts outside 0 to 3 leave the
-	/// sprites as they were.
+	/// sprites as they were and log a warning.
 	/// </summary>
 	private void UpdateCups () {
 		
-		switch(GameController.instance.GetCups (chapter, level)) {
+		int cups = GameController.instance.GetCups (chapter, level);
+		
+		switch(cups) {
 		case 0:
 			rendererCup_1.sprite = emptyCupSprite;
 			rendererCup_2.sprite = emptyCupSprite;
@@ -206,6 +244,9 @@
 			rendererCup_2.sprite = fullCupSprite;
 			rendererCup_3.sprite = fullCupSprite;
 			break;
+		default:
+			Debug.LogWarning(DescribeButton () + " got an unexpected cup count of " + cups + "; expected 0 to 3.", this);
+			break;
 			
 		}
 	}
